The recruit button on the party room list can show the wrong state when party leadership changes. A member who becomes leader of a room with free places may find recruit still disabled until some unrelated room event arrives. A leader who loses the role and regains it after the room has filled may find recruit enabled although there is no place left. The button should always reflect the current leadership, the player's room and its member count, in whatever order these change. The five-member limit and the behaviour of the create and challenge buttons stay as they are.

The recruit button has one rule: the player leads, the room id is not 0, the room can be found in the model, and it holds fewer than 5 members. The present code computes this in two halves. One half is Model.IsLeader, the other is a stream built from Model.MyRoomIndex and the three room events that says whether the room still has space. CombineLatest joins the halves with isLeader && notFull, and the result goes to SetButtonEnable for _recruitButton.

The weakness is the Where in the second half. It lets an evaluation through only if Model.IsLeader.Value is true at the moment a room event or an index change arrives. While the player is an ordinary member, every such event is dropped, so the second half either has no value at all or keeps the value from an earlier spell of leadership. CombineLatest then has nothing, or something old, to pair with the next leadership change.

Take the first case with values. The screen opens while IsLeader is false, MyRoomIndex is 7 and room 7 has 3 members. The StartWith evaluation is filtered out, so the second half has produced nothing. The separate IsLeader subscription disables recruit. Now IsLeader turns true. CombineLatest still lacks a right-hand value and emits nothing, and the IsLeader subscription touches only the challenge button when its value is true. Recruit stays disabled although every condition holds, until the next room event happens to arrive.

The second case fails the other way. The player leads room 7 with 3 members, so the second half holds true and recruit is enabled. Leadership goes to someone else and recruit is disabled. The room then grows to 5 members, but that event is filtered out because the player is no longer leader. When leadership returns, CombineLatest pairs the new true with the stored true and enables recruit for a full room. The stored value describes a room of 3, not the room of 5 the player now leads.

The smallest cure is to drop the Where and leave the rest alone. That would repair both cases, since the second half would keep up with events regardless of leadership. I prefer to go a little further and put the whole rule in a single evaluation that runs on any input. A leadership change then looks the room up again with TryGetValue instead of trusting a boolean computed earlier, so there is no intermediate answer left that can go out of date.

So I want a method, WhenCanRecruit, that combines IsLeader with the room events, combines that with MyRoomIndex, and decides everything in one function. It returns false for a non-leader, false for index 0, false for a room that TryGetValue does not find, and otherwise compares MemberCount with the limit. In the first case above, the change of IsLeader to true triggers the function, which finds 3 members and returns true. In the second, it finds 5 and returns false.

I keep the two-source form of CombineLatest, chained twice, because that is the form the code already relies on. A three-source overload would read slightly better, but whether the bundled UniRx has it would need checking, and nothing is gained in behaviour. The room id also stays a lambda parameter with an inferred type, so I do not have to assume which integer type MyRoomIndex carries.

The button also has two writers today. The IsLeader subscription disables recruit when leadership is lost, and the combined stream writes to it as well. With the filter in place that second writer is needed, because a non-leader who opens the screen gets no value from the combined stream. Once the rule is evaluated for non-leaders too, the extra writer only obscures who decides. I let the IsLeader subscription handle challenge alone and give recruit one subscription.

Removing that writer raises one question: what if MyRoomIndex has not produced a value when the screen loads? It is probably a reactive property that replays its current value, since the create button depends on it in the same manner, but I would rather not lean on that. Starting WhenCanRecruit with false means recruit is disabled from the first moment in every case. A leader in an open room gets false followed at once by true during loading, which should not be noticeable.

Losing leadership must still take effect immediately. It does, because IsLeader is one of the inputs: the function runs with isLeader false and returns before it looks at the room. There is no delay until a room event and no dependence on which subscriber is notified first, which is a small gain over having two subscriptions react to the same change.

The rule needs the same three room events that already drive the scroll range: WhenSetRooms, WhenAddMyRoom and WhenModifedRoom. They are merged twice in identical form at present. As the recruit rule moves into its own method, I put the merge into WhenRoomsChanged and use it for the grid as well, so the two cannot drift apart over what counts as a room change. The grid subscription reacts to the same events as before, and its handler is untouched. The limit of 5 becomes the constant _maxRoomMember, with the same value.

One visible difference in calls is that room events now also reach SetButtonEnable while the player is not leader, each time with false. Previously those were filtered out. The call probably just sets the button's look and state, so repeating it is harmless, and leaders already trigger repeated calls with an unchanged value today. I considered DistinctUntilChanged, but it would stop a repeated value from restoring the button if anything else had altered it, so I leave it out.

Nothing changes for the rest of the program. PartyDungeonDetailView drives this view through OnFrameLoaded, OnFrameUnloaded and OnTerminate, and those keep their signatures. The new subscription goes into _disposable like the others. Recruit still starts with its object inactive; whether SetButtonEnable also shows the object is outside this change and works as it did, because the same method receives the same kind of value.

A test should use a fake model with subjects for the room events and pin down the order of changes. Becoming leader of a 3-member room with no later room event must enable recruit. Regaining leadership after the room went from 3 to 5 members must leave it disabled. Index 0 and an unknown room must give false for a leader, 4 members must give true and 5 false, and losing leadership must disable the button without any room event.

@@ -2,7 +2,9 @@
  * Binds the party room list screen to an IDungeonPartyViewModelSetter. OnFrameLoaded links the
  * widgets by path and fills the wrap grid with pooled rows. It routes the create, recruit and
  * challenge buttons to the model and subscribes to model streams that resize the grid and turn
- * buttons on or off. OnInitializeItem binds a room to each row as the wrap content recycles it.
+ * buttons on or off. The recruit button follows leadership, my room index and the room list
+ * together, whichever of them changes last. OnInitializeItem binds a room to each row as the wrap
+ * content recycles it.
  * All subscriptions go into one CompositeDisposable, which is cleared on unload and disposed on
  * terminate.
  */
@@ -42,6 +44,11 @@
     private const string _recruitButtonPath = "LowUI/ButtonsGrid/Button_Recruit";
     private const string _challengeButtonPath = "LowUI/ButtonsGrid/Button_Challenge";
 
+    /// <summary>
+    /// A room with this many members is full, so its leader can no longer recruit.
+    /// </summary>
+    private const int _maxRoomMember = 5;
+
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
     private GameObject _baseItem;
     /// <summary>
@@ -73,7 +80,7 @@
 
         _createButton.Link(FrameTransform);
 
-        // Recruit starts hidden; the leader and room-size stream below decides its enabled state.
+        // Recruit starts hidden; WhenCanRecruit, subscribed below, alone decides its enabled state.
         if (_recruitButton.Link(FrameTransform))
             _recruitButton.Value.gameObject.SetActive(false);
 
@@ -84,13 +91,8 @@
         EventDelegate.Set(_challengeButton.Value.onClick, () => Model.OnChallengeButton());
 
 
-        // Any room list event (full set, my room added, or a room changed) recomputes the scroll
-        // range.
-        Observable.Merge(
-                Model.WhenSetRooms,
-                Model.WhenAddMyRoom.Select(_ => Unit.Default),
-                Model.WhenModifedRoom.Select(_ => Unit.Default)
-            )
+        // Any room list event recomputes the scroll range.
+        WhenRoomsChanged()
             .Subscribe(
                 _ => {
                     // Wrap indexes run downward from 0. With 4 rooms, minIndex is -3 and maxIndex
@@ -110,41 +112,14 @@
                 })
             .AddTo(_disposable);
 
-        // Challenge follows leadership, and losing leadership also disables recruit right away.
-        Model.IsLeader.Subscribe(e => {
-            ScenarioDungeonDetailView.SetButtonEnable(e, _challengeButton, "", "");
-
-            if (e == false)
-                ScenarioDungeonDetailView.SetButtonEnable(false, _recruitButton, "", "");
-        }).AddTo(_disposable);
-
-        // Recruit is enabled when the player leads, has a room id other than 0, the room is found
-        // and it has fewer than 5 members. StartWith evaluates this before any room event arrives.
-        // For example, a leader in a 3-member room gets true, while a 5-member room gives false.
-        Model.IsLeader.CombineLatest(
-            Model.MyRoomIndex
-                .CombineLatest(
-                    Observable.Merge(
-                        Model.WhenSetRooms,
-                        Model.WhenAddMyRoom.Select(_ => Unit.Default),
-                        Model.WhenModifedRoom.Select(_ => Unit.Default)
-                    ).StartWith(Unit.Default),
-                    (idx, _) => idx)
-                .Where(_ => Model.IsLeader.Value == true)
-                .Select(e => {
-                    // (e == 0) 내 방 아이디가 0이면 연결이 아직 안됨
-                    if (e == 0)
-                        return false;
-
-                    DungeonPartyViewModel.PartyRoom myRoom;
-                    //  (Model.TryGetValue(e, out myRoom) == false) 데이터가 존재하지 않음. 
-                    if (Model.TryGetValue(e, out myRoom) == false)
-                        return false;
-
-                    // 해당 방 인원이 5보다 작아야함.
-                    return myRoom.MemberCount < 5;
-                }),
-            (isLeader, notFull) => isLeader && notFull)
+        // Challenge follows leadership alone.
+        Model.IsLeader
+            .Subscribe(e => ScenarioDungeonDetailView.SetButtonEnable(e, _challengeButton, "", ""))
+            .AddTo(_disposable);
+
+        // This is the only subscription that writes to recruit. Losing leadership disables it right
+        // away, and gaining leadership checks the room again at that moment.
+        WhenCanRecruit()
             .Subscribe(e => ScenarioDungeonDetailView.SetButtonEnable(e, _recruitButton, "", ""))
             .AddTo(_disposable);
 
@@ -202,4 +177,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Fires on any room list event: the full set, my room added, or a room changed.
+    /// </summary>
+    private IObservable<Unit> WhenRoomsChanged() {
+        return Observable.Merge(
+            Model.WhenSetRooms,
+            Model.WhenAddMyRoom.Select(_ => Unit.Default),
+            Model.WhenModifedRoom.Select(_ => Unit.Default)
+        );
+    }
+
+    /// <summary>
+    /// True while the player leads, has a room id other than 0, the room is found and it is not
+    /// full. The whole rule is evaluated again when any input changes, so no part of the answer
+    /// dates from before a leadership change. For example, a member who becomes leader of a
+    /// 3-member room gets true at once, while a 5-member room gives false.
+    /// </summary>
+    private IObservable<bool> WhenCanRecruit() {
+        return Model.IsLeader
+            .CombineLatest(
+                WhenRoomsChanged().StartWith(Unit.Default),
+                (isLeader, _) => isLeader)
+            .CombineLatest(
+                Model.MyRoomIndex,
+                (isLeader, idx) => {
+                    if (isLeader == false)
+                        return false;
+
+                    // 내 방 아이디가 0이면 연결이 아직 안됨
+                    if (idx == 0)
+                        return false;
+
+                    // 데이터가 존재하지 않음.
+                    DungeonPartyViewModel.PartyRoom myRoom;
+                    if (Model.TryGetValue(idx, out myRoom) == false)
+                        return false;
+
+                    return myRoom.MemberCount < _maxRoomMember;
+                })
+            // Recruit stays disabled until every input has a value.
+            .StartWith(false);
+    }
 }
